The machine group refresh handler repeats itself, which makes it harder to follow than its job warrants. When the groups have changed, it converts the same SIDs to names twice, once for each log line. The rule of one warning per run of errors and one restored message afterwards is split between the success path and the catch block, so neither place shows it whole. Tidy this up so each piece of work is done and stated once. Log texts, levels, order and the published set must stay as they are; the only difference should be one name conversion per refresh.

The handler asks the query service for the computer's group SIDs, logs them by name at debug level, and compares them with the stored set. If the sets differ it stores the new one and logs the names again at info level. Both log calls build their argument with the same chain, ConvertSidsToNames followed by ToStringWithSeparator. The first runs it on machineGrouSids and the second on _machineGroupSidList, but the assignment just above the second call makes those the same object. So the second conversion can only repeat the first, unless a name resolves differently between the two calls.

That conversion probably resolves each SID through the system, so I prefer not to do it twice for one answer. I convert once into a local, groupNames, right after the query and pass it to both log calls. The conversion still happens on every refresh, even with debug logging off, because the present code also evaluates the argument before the log call. I leave that alone: deferring it would change when a conversion failure surfaces, which is not wanted here.

The second repetition is the handling of _lastAdPollErrored. The success path tests it, writes the restored message to Log and EventLog, then sets it to false. The catch block tests the negation, writes the warning to both logs, then sets it to true. These are two halves of one rule: say something only when the outcome differs from the previous one, then remember the outcome. Someone changing that rule today has to find both halves and keep them consistent by hand.

I put the rule in a private method, RecordRefreshResult, which takes the exception, or null after a success. It derives the new outcome, returns at once if that equals _lastAdPollErrored, and otherwise writes the matching pair of messages and stores the outcome. I considered two smaller helpers, one for success and one for failure, but they would keep the rule in two halves under new names. A helper that only writes one text to both logs does not fit either, because the failure texts differ: Log gets the exception and EventLog gets the resource message.

Take a flag that starts false and three refreshes that fail, fail and succeed. Today the first writes the warnings and sets the flag to true, the second writes nothing, and the third writes the restored messages and sets it to false. With the new method the comparisons are true against false, true against true, and false against true, so it reports, stays silent and reports, ending at false again. A first refresh that succeeds compares false with false and stays quiet, as now. The service is registered as a singleton, so the flag carries over from one refresh to the next just as before.

For the names, suppose the stored set is empty and the query returns the single SID S-1-5-21-1-2-3-515. At present the debug line converts it, the set is replaced, and the info line converts it again. Afterwards one conversion feeds both lines, with the same text. If the stored set already holds that SID, there is one conversion before and after, followed by the message that the groups have not changed.

Ordering matters around exceptions. The single conversion stays before the comparison, so if it throws, the stored set is untouched and the catch block handles it, as with the first conversion today. The one path that disappears is a second conversion failing after the set has been swapped, which could record an error for a refresh that had already taken effect. The success call stays inside the try, ahead of GC.Collect and the assignment to _initialScanComplete. The flag is still written after the messages, so a logging call that throws leaves it unchanged, as before.

A test should raise the refresh event with a query mock that throws twice and then returns SIDs, and check for one warning pair followed by one restored pair. Another should return the same SIDs in a different order on a second refresh and check that MachineGroupSidList still gives the same set instance. Neither the constructor nor any public member changes, so the registration needs nothing.

@@ -134,30 +134,24 @@
                 var machineGrouSids = _adQueryService.GetSecurityGroupSidsForComputer(_windowsPassthrough.GetMachineName())
                                                      .ToHashSet();
 
-                Log.DebugFormat("Machine Group SID(s) found: {0}",
-                                machineGrouSids.ConvertSidsToNames()
-                                               .ToStringWithSeparator());
+                var groupNames = machineGrouSids.ConvertSidsToNames()
+                                                .ToStringWithSeparator();
+
+                Log.DebugFormat("Machine Group SID(s) found: {0}", groupNames);
 
                 // SetEquals ignores order, so the same SIDs returned in a different order do not
                 // count as a change and leave the set untouched.
                 if (!_machineGroupSidList.SetEquals(machineGrouSids))
                 {
                     _machineGroupSidList = machineGrouSids;
-                    Log.InfoFormat("Machine Group SID(s): {0}",
-                             _machineGroupSidList.ConvertSidsToNames()
-                                                 .ToStringWithSeparator());
+                    Log.InfoFormat("Machine Group SID(s): {0}", groupNames);
                 }
                 else
                 {
                     Log.DebugFormat("Machine Groups have not changed");
                 }
 
-                if (_lastAdPollErrored)
-                {
-                    Log.InfoFormat(Resources.EventLogMessages.RefreshFromAdRestored);
-                    EventLog.InfoFormat(Resources.EventLogMessages.RefreshFromAdRestored);
-                }
-                _lastAdPollErrored = false;
+                RecordRefreshResult(null);
                 GC.Collect();
 
                 _initialScanComplete = true;
@@ -165,12 +159,7 @@
             }
             catch (Exception e)
             {
-                if (!_lastAdPollErrored)
-                {
-                    Log.WarnFormat("Error encountered while refreshing machine groups from AD: {0}", e);
-                    EventLog.WarnFormat(Resources.EventLogMessages.RefreshFromAdError);
-                }
-                _lastAdPollErrored = true;
+                RecordRefreshResult(e);
             }
             finally
             {
@@ -183,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning when refreshes start to fail and one restored message when they
+        /// succeed again; error is null after a successful refresh.
+        /// </summary>
+        private void RecordRefreshResult(Exception error)
+        {
+            var errored = error != null;
+            if (errored == _lastAdPollErrored)
+            {
+                return;
+            }
+
+            if (errored)
+            {
+                Log.WarnFormat("Error encountered while refreshing machine groups from AD: {0}", error);
+                EventLog.WarnFormat(Resources.EventLogMessages.RefreshFromAdError);
+            }
+            else
+            {
+                Log.InfoFormat(Resources.EventLogMessages.RefreshFromAdRestored);
+                EventLog.InfoFormat(Resources.EventLogMessages.RefreshFromAdRestored);
+            }
+            _lastAdPollErrored = errored;
+        }
+
         private TimeSpan GetPeriod(bool startup)
         {
             return startup ? _settings.StartupGroupRefreshInterval : _settings.GroupRefreshInterval;
